The General page of the feedback server settings accepts any text as the Feedback Server URL and the Published Output URL. A bare host name, a typo or a non-web scheme is saved as it is, and the problem only shows up later when the connection fails. The page should refuse to close while either URL is filled in but is not a proper http or https address. It should say which field is wrong and put the cursor back in it. Both fields may still be left empty.

Right now OnValidateInput only forwards to base.OnValidateInput(e) and adds nothing. The page does explain, through its SSL hint, that the scheme has to be written out in front of the server URL. Nothing enforces that hint. Whatever the user types into sync_attribute_LiveHelpServer or sync_attribute_LiveWebSite is probably synced straight into the file's attributes. The page is registered as the "Basic" page of the properties dialog, so the mistake is carried forward without any warning.

OnValidateInput is the hook the dialog already offers for refusing input. It receives a CancelEventArgs, and the base Dialog probably keeps the page open when Cancel is set. I run the base validation first and stop if it has already cancelled, so an earlier complaint is not followed by a second one. OnAcceptInput would be the wrong place, because by then the dialog has decided to close. Quietly adding "http://" to whatever was typed would also be wrong, because it would hide a typo instead of reporting it.

The check trims the text and accepts it if it is empty. It also accepts the text if Uri.TryCreate parses it as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The server field is checked first and the method returns after the first failure, so only one message box appears. That message comes from S.Get with the dialog's Text as caption, and focus moves to the field that failed. The two message ids, 31 and 32, still have to be checked against the localized string table so they are not already in use. S.Get falls back to the given text anyway.

Some examples under the current code and under the new code:
- "http://localhost:8080" is accepted in both cases.
- "localhost:8080" is accepted today. With the new check, Uri.TryCreate parses it with the scheme "localhost", the scheme test fails, and the page stays open with the server message.
- "https://" on its own does not parse as an absolute URI, so it is rejected.
- An "ftp://" address parses but fails the scheme test, so it is rejected.
- A field holding only spaces trims to empty and passes, just as an untouched field does.

Three places change. The first is the new validation, written as two small helpers so the two fields share one rule. The second is the doc comment above OnDialogVisible, which claims that the next three overrides only call the base class; that stops being true of OnValidateInput. The third is the header comment, which says the remaining overrides only forward to the base class. A test should cover the following: empty and whitespace-only text passes; http and https absolute URLs pass; scheme-less text and other schemes set Cancel; a bad server URL is reported before a bad published URL; and a Cancel already set by the base class produces no extra message.

@@ -5,7 +5,8 @@
  * constructor builds the controls, and InitLocalizedStrings then swaps most designer texts for
  * localized ones. OnDialogInit disables expiry for servers below version 4 and fills the server
  * list, and OnUpdateUI keeps the day count enabled only alongside a checked, enabled expiry box.
- * The remaining overrides only forward to the base class.
+ * OnValidateInput rejects a server or published output URL that is not an http or https address;
+ * the remaining overrides only forward to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// This override and the next three only call the base class and add nothing of their own.
+        /// This override, OnAcceptInput and OnControlClicked only call the base class and add
+        /// nothing of their own.
         /// </summary>
         protected override void OnDialogVisible(EventArgs e)
         {
@@ -119,6 +121,41 @@
         protected override void OnValidateInput(CancelEventArgs e)
         {
             base.OnValidateInput(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Both URLs may be left empty, but whatever is typed must be an absolute http or
+            // https address, since the SSL hint asks for the scheme to be written out.
+            if (!IsWebUrlOrEmpty(sync_attribute_LiveHelpServer.Text))
+            {
+                RejectUrl(e, sync_attribute_LiveHelpServer, S.Get(31, "The Feedback Server URL must start with http:// or https://."));
+                return;
+            }
+            if (!IsWebUrlOrEmpty(sync_attribute_LiveWebSite.Text))
+            {
+                RejectUrl(e, sync_attribute_LiveWebSite, S.Get(32, "The Published Output URL must start with http:// or https://."));
+            }
+        }
+
+        private static bool IsWebUrlOrEmpty(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            Uri uri;
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void RejectUrl(CancelEventArgs e, Control c, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            c.Focus();
+            e.Cancel = true;
         }
 
         protected override bool OnControlClicked(Control c)
